Inheritance lookups for PowerBuilder objects assume that PBAncestor links never form a loop. If an object is linked to itself, or two objects are linked to each other, collecting inherited members never finishes and the full ancestor query fails instead of returning what it found. An object linked to itself is also reported as its own ancestor and its own descendant.

Make ancestor, descendant and inherited-member lookups cope with such links: each walk should end where it would repeat, and an object should never be its own relative. Results and their order for loop-free inheritance must stay as they are.

Every lookup here reads inheritance from PBAncestor links, where the source inherits from the destination. The code trusts those links to end somewhere, usually at a system type or at an object with no ancestor. Nothing in these lines enforces that. The links are data produced by an analysis, and an analysis could plausibly resolve an ancestor name to the wrong object, for example when two libraries hold objects with the same name. I treat that cause as probable, not proven, but the walks should not depend on it never happening.

The worst case is GetParentMembers. It asks GetAncestor for the next item, appends that item's children to parentMembers and calls itself. It stops only when the ancestor is null or has type PBSystemType. Suppose A inherits from B and B is linked back to A. Starting from A, it appends the members of B, then those of A, then those of B again. Each step runs further queries and adds another stack frame, so the list and the stack both grow until the user cancels or the process fails.

GetAllAncestors fails differently. Its recursive CTE joins each link's Source_Id to the previous Destination_Id with no memory of where it has been. For the same pair it produces B at recLevel 0, A at level 1, B at level 2 and so on. SQL Server stops a recursive CTE after 100 levels by default and ends the statement with an error. The caller therefore gets no ancestors at all, although B is a perfectly usable answer.

The smallest loop is an item whose PBAncestor link points at itself. GetAncestor takes the first element of the source lookup, so it can return the item as its own ancestor. GetDescendants returns whatever links to the item, so the item appears among its own inheritors. Neither of these hangs, but both answers are wrong, and a caller that recurses on them would not stop.

I want the direct lookups to drop the self link and the two walks to remember what they have visited. In GetAncestor I remove elements with the item's own id before the first one is picked. If an item has a self link followed by a genuine ancestor link, the genuine ancestor is now returned. If the self link is the only one, the result is null, which is already the answer for an item with no ancestor. GetDescendants gets the same filter.

For the full chain, the simple option is a MAXRECURSION hint. It does not solve the problem: a limit still ends in an error, and disabling the limit makes the query endless. Filtering repeated rows afterwards in C# does not help either, because the statement fails before it returns a usable list. The check has to sit inside the recursion, so the CTE carries a visited column with the ids along the current path, and a link is followed only when its destination is not yet in that text.

The ids in visited are separated by a vertical bar on both sides. That matters because hierarchy ids are paths themselves: /2/ occurs inside /1/2/, so a plain substring search would cut off valid ancestors. Searching for |/2/| matches only a complete id. Both halves of the CTE cast the column to nvarchar(max), since SQL Server requires the anchor and the recursive part to agree on the type, and a deep chain must not be truncated.

With A as /1/ and B as /2/, the anchor row is B at level 0 with visited equal to |/1/|/2/|. The next link leads to /1/, CHARINDEX finds |/1/| at position 1, and the row is rejected. The query returns just B. For a straight chain from the item to B and then to S, no destination repeats, so the rows are still B at level 0 and S at level 1. The anchor also requires Destination_Id to differ from Source_Id, which covers the self link at the start.

The two GetAllAncestors overloads contain the same CTE, and their queries differ only in sort direction. Writing the loop check twice would invite the copies to drift apart, so I put the query in a private GetAncestorChain that takes the direction. The overload without the flag asks for farthest first, and the other asks for nearest first. Only the fixed words DESC and ASC go into the ORDER BY, and both protected signatures stay as they are.

The CTE now names its columns where it used to select everything from the link table. The outer query reads only Destination_Id and recLevel from it, so the result set keeps its columns. The visited text is a working column and never reaches ExecuteQuery.

For GetParentMembers I replace the recursion with a loop and a HashSet that starts with the item itself. I considered building it on the GetAllAncestors overload that takes a flag. That query follows every ancestor link, whereas GetParentMembers follows one link per level through GetAncestor, so sharing it could change which members are collected. The loop keeps the same step, the same stop at a system type and the same nearest-first order. For A and B it appends the members of B once, meets A in the set and ends. The members of A are not added as inherited ones, which is right because A is the item being described.

The set and the self-link filters compare ids as text, through a small GetIdKey helper that formats HierarchyId the way the queries already do. I expect an item handed in by a caller to carry the same text as one read from the database, since that text is what the SQL compares with Source_Id. Even if the two differed in form, the ancestors all come from the same lookup, so the walk would still end after one extra lap.

Some limits remain. GetDefinition calls GetParentMembers, GetDescendants and GetAllAncestors, so it benefits directly, and GetMethodsEvents does so through GetParentMembers. GetPBObjectHierarchyForProject calls GetDescendants, and if it recurses on the result, a loop of two objects would still need a guard there, which has to be checked separately. An ancestor reached by two different paths can still appear once per level, as today, because visited belongs to one path. A closed chain may also contain no system type, and I leave the trimming that GetFirstSystemTypeAncestor controls as it is.

Tests should cover a self link, a loop of two, and a loop that starts above the item, such as the item inheriting from B while B and C point at each other. The last case should give B and then C for nearest first, the reverse for farthest first, and one set of members for each from GetParentMembers. A straight chain should pin the present order in both directions. An id such as /1/2/ next to /2/ should confirm that the separators prevent a false match.

@@ -6,7 +6,8 @@
  * string.Format and turn rows into VEItemUI objects through IVEMacroBase members. The override
  * helpers read the reader directly so they can also set IsOverriding and IsOverridden from extra
  * columns. GetParentMembers chains GetAncestor and GetChildrenWithOverrideInfo to collect members
- * along the inheritance chain.
+ * along the inheritance chain. PBAncestor links may lead back to an item already met: every walk
+ * ends where it would repeat, and an item is never returned as its own ancestor or descendant.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -54,8 +55,10 @@
         {
             VEItemUI? vEItemUI = null;
             List<VEItemUI> lstVeItems = ((IVEMacroBase)this).GetVEItemsBySource(conn, item, VELinkType.PBAncestor);
-            // Only the first PBAncestor link from the item is used, and an item with no such link
-            // yields null.
+            // A link from the item to itself says nothing about its inheritance and is ignored.
+            lstVeItems.RemoveAll(X => GetIdKey(X) == GetIdKey(item));
+            // Only the first remaining PBAncestor link from the item is used, and an item with no
+            // such link yields null.
             if (0 < lstVeItems.Count)
             {
                 vEItemUI = lstVeItems[0];
@@ -70,20 +73,39 @@
         /// <param name="conn">Sql connection.</param>
         /// <param name="veitem">Selected VE item.</param>
         protected List<VEItemUI> GetAllAncestors(SqlConnection conn, VEItemUI veitem)
+        {
+            // Farthest ancestor first: for a chain item → B → S, S (level 1) comes before B
+            // (level 0).
+            return GetAncestorChain(conn, veitem, true);
+        }
+
+        /// <summary>
+        /// Reads the whole PBAncestor chain above the given VE item, system types included.
+        /// <para>A chain that leads back to an item already met ends there, so the given item is never part of the result.</para>
+        /// </summary>
+        /// <param name="conn">Sql connection.</param>
+        /// <param name="veitem">Selected VE item.</param>
+        /// <param name="farthestFirst">If true, the farthest ancestor comes first, otherwise the direct ancestor does.</param>
+        private List<VEItemUI> GetAncestorChain(SqlConnection conn, VEItemUI veitem, bool farthestFirst)
         {
             List<VEItemUI> lstVeItems = new List<VEItemUI>();
             // The recursive CTE starts at links whose source is the item (recLevel 0, the direct
             // ancestor) and follows each destination's own PBAncestor links, adding one level per
-            // step. Sorting by recLevel descending lists the farthest ancestor first: for a chain
-            // item → B → S, S (level 1) comes before B (level 0).
+            // step. The visited column holds the ids met along the path, each enclosed in '|' so
+            // that /2/ is not found inside /1/2/. A link whose destination is already in it is
+            // not followed, which ends a looping chain.
             string query = @"WITH cte as ( 
-	                            SELECT *, 0 as recLevel
+	                            SELECT Destination_Id, 0 as recLevel, 
+	                                CAST('|' + Source_Id.ToString() + '|' + Destination_Id.ToString() + '|' as nvarchar(max)) as visited
 	                            FROM [dbo].[VeLink_{0}] WITH (NOLOCK) 
 	                            WHERE VeLinkType_Id = #VELinkType.PBAncestor AND Source_Id = '{1}'
+	                                AND Destination_Id <> Source_Id
 	                            UNION ALL
-	                            SELECT VELinks.*, recLevel + 1
+	                            SELECT VELinks.Destination_Id, cte.recLevel + 1, 
+	                                CAST(cte.visited + VELinks.Destination_Id.ToString() + '|' as nvarchar(max))
 	                            FROM [dbo].[VeLink_{0}] VELinks WITH (NOLOCK)
 		                            INNER JOIN cte ON VELinks.Source_Id = cte.Destination_Id
+		                                AND CHARINDEX('|' + VELinks.Destination_Id.ToString() + '|', cte.visited) = 0
 	                            WHERE VELinks.VeLinkType_Id = #VELinkType.PBAncestor 
                             )
                             SELECT Distinct(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, 
@@ -91,10 +113,10 @@
                                     I.ApplicationId, I.DisplayIcon, I.Level, cte.recLevel
                             FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK)
 	                            INNER JOIN cte ON I.Id = cte.Destination_Id
-                            ORDER BY cte.recLevel DESC";
+                            ORDER BY cte.recLevel {2}";
             // {1} is the item's hierarchy id, compared as text with Source_Id in the anchor part
-            // of the CTE.
-            query = string.Format(query, AnalyseId, veitem.HierarchyId);
+            // of the CTE. {2} is the sort direction.
+            query = string.Format(query, AnalyseId, veitem.HierarchyId, farthestFirst ? "DESC" : "ASC");
             query = VEMacroBase.PrepareSQLQuery(query);
             // No SQL parameters are passed, because every value is already formatted into the
             // text.
@@ -110,28 +132,9 @@
         /// <param name="GetFirstSystemTypeAncestor">If true, will return the result from last parent to first system object defined, order by descending parent level.</param>
         protected List<VEItemUI> GetAllAncestors(SqlConnection conn, VEItemUI veitem, bool GetFirstSystemTypeAncestor)
         {
-            List<VEItemUI> lstVeItems = new List<VEItemUI>();
             // Same walk as the other overload, but sorted ascending, so the direct ancestor comes
             // first and the search below moves outward from it.
-            string query = @"WITH cte as ( 
-	                            SELECT *, 0 as recLevel
-	                            FROM [dbo].[VeLink_{0}] WITH (NOLOCK) 
-	                            WHERE VeLinkType_Id = #VELinkType.PBAncestor AND Source_Id = '{1}'
-	                            UNION ALL
-	                            SELECT VELinks.*, recLevel + 1
-	                            FROM [dbo].[VeLink_{0}] VELinks WITH (NOLOCK)
-		                            INNER JOIN cte ON VELinks.Source_Id = cte.Destination_Id
-	                            WHERE VELinks.VeLinkType_Id = #VELinkType.PBAncestor
-                            )
-                            SELECT Distinct(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, 
-                                    I.EndIndex, I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId, I.Fullname, I.SourceCodeId, 
-                                    I.ApplicationId, I.DisplayIcon, I.Level, cte.recLevel 
-                            FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK)
-	                            INNER JOIN cte ON I.Id = cte.Destination_Id
-                            ORDER BY cte.recLevel";
-            query = string.Format(query, AnalyseId, veitem.HierarchyId);
-            query = VEMacroBase.PrepareSQLQuery(query);
-            lstVeItems = ((IVEMacroBase)this).ExecuteQuery(conn, query, false, Array.Empty<SqlParameter>());
+            List<VEItemUI> lstVeItems = GetAncestorChain(conn, veitem, false);
             if (GetFirstSystemTypeAncestor)
             {
                 // Keeps everything up to and including the first system type. For B (level 0), S
@@ -160,6 +163,8 @@
             // Descendants are items whose PBAncestor link points at this item, so only direct
             // inheritors are returned, with no recursion.
             List<VEItemUI> lstVeItems = ((IVEMacroBase)this).GetVEItemsByDestination(conn, item, VELinkType.PBAncestor);
+            // An item linked to itself is not its own descendant.
+            lstVeItems.RemoveAll(X => GetIdKey(X) == GetIdKey(item));
             // Each element is a separate object, so setting LinkType in parallel touches no shared
             // state.
             lstVeItems.AsParallel().ForAll(X => X.LinkType = LinkInfo.Use);
@@ -175,6 +180,16 @@
             // Tests the enum name without regard to case: PBWindow gives true and Application
             // gives false.
             return item.Type.ToString().ToUpper().StartsWith("PB");
+        }
+
+        /// <summary>
+        /// Gets the hierarchy id of the given VE item as text, in the form the queries use.
+        /// <para>Used to recognise an item already met while following PBAncestor links.</para>
+        /// </summary>
+        /// <param name="item">A VE item.</param>
+        private static string GetIdKey(VEItemUI item)
+        {
+            return string.Format("{0}", item.HierarchyId);
         }
 
         /// <summary>
@@ -229,18 +244,24 @@
         #region Override Methods
 
         /// <summary>
-        /// Recurses up the PBAncestor chain and appends each ancestor's direct children to the
+        /// Walks up the PBAncestor chain and appends each ancestor's direct children to the
         /// caller's list, nearest ancestor first. It stops at the first ancestor that is missing or
-        /// is a system type, so built-in members are not added. The list is filled in place and
-        /// nothing is returned.
+        /// is a system type, so built-in members are not added. It also stops at an item already
+        /// met, so a looping chain adds the members of each ancestor once and never those of the
+        /// given item. The list is filled in place and nothing is returned.
         /// </summary>
         internal void GetParentMembers(SqlConnection conn, VEItemUI veitem, List<VEItemUI> parentMembers)
         {
+            // The given item counts as met from the start. Add returns false for a known id, which
+            // ends the loop.
+            HashSet<string> visitedIds = new HashSet<string> { GetIdKey(veitem) };
             VEItemUI? vEItemAncestor = GetAncestor(conn, veitem);
-            if (vEItemAncestor != null && vEItemAncestor.Type != VEItemType.PBSystemType)
+            while (vEItemAncestor != null
+                && vEItemAncestor.Type != VEItemType.PBSystemType
+                && visitedIds.Add(GetIdKey(vEItemAncestor)))
             {
                 parentMembers.AddRange(GetChildrenWithOverrideInfo(conn, vEItemAncestor));
-                GetParentMembers(conn, vEItemAncestor, parentMembers);
+                vEItemAncestor = GetAncestor(conn, vEItemAncestor);
             }
         }
 
